The Ranking tests check adding and removing after a move at a single position each, and items are only ever added one at a time. A mistake in handling several new items at once, in adding at the very start or end, or in removing the moved item itself would go unnoticed. So would one in a later move towards the end of an order that has already been rearranged, or in moving an item onto itself. Please cover these situations, keeping every existing expectation, so that the tiles' displayed order can be relied on when the collection changes.

The tests here are sound as far as they go, but each collection change after a move is tried with one set of arguments. The add test calls OnAdded(1, 1) on an order that a move has already disturbed, the remove test calls OnRemoved(1, 2), and the opening test feeds items in with OnAdded(i, 1). The second argument of OnAdded is therefore always 1 in these calls, although the method clearly takes a count.

That matters because a count of 1 hides a whole class of mistakes. Suppose the code under test shifted later indexes by one instead of by the count, or put only the first new item in place. With OnAdded(1, 1) both mistakes give the right answer. I have no sign that Ranking has either fault; the point is that the present checks could not tell.

Position is the other blind spot. Adding at index 1 of three items is the middle. At index 0 every old index has to shift, and at index 3 none does, so those two are where an off-by-one in a comparison shows. Removal has the same shape: dropping 1 and 2 leaves the moved item 3 in place and renumbers it, but nothing checks what happens when the moved item is the one that goes.

The add and remove tests already have the right structure: a setup with a move, one call, one comparison. Only the arguments and the expected order vary, so I turn both into theories with inline data rather than copying the bodies. The existing arguments and expected orders become the first row of each, so no current check is lost. The method names still describe what every row does, so they stay.

For adding, the setup leaves ranks holding 1, 2, 0. The rule in the comment is that later indexes shift and a new item appears at the rank equal to its index. With OnAdded(0, 1) the old items become 2, 3, 1 and the new one goes first, giving 0, 2, 3, 1. With OnAdded(2, 1) they become 1, 3, 0 and the new one lands at rank 2, giving 1, 3, 2, 0. With OnAdded(3, 1) nothing shifts and the order is 1, 2, 0, 3.

The batch row is the one I care about most. OnAdded(1, 2) on the same order turns old 1 and 2 into 3 and 4 and shows the new items 1 and 2 at ranks 1 and 2, so I expect 3, 1, 2, 4, 0. Adding the same two items singly gives 2, 1, 3, 0 after the first and then 3, 1, 2, 4, 0 after the second, so the two routes agree. Under the present lines only the 2, 1, 3, 0 result is compared, and a shift that ignored the count would pass.

For removing, the setup gives 3, 0, 1, 2. OnRemoved(3, 1) takes out the moved item and must leave 0, 1, 2, with no trace of the move. OnRemoved(0, 1) renumbers everything that is left, giving 2, 0, 1. OnRemoved(2, 2) removes the moved item together with an unmoved neighbour from opposite ends of the display and leaves 0, 1. That last row matters because the removed indexes are adjacent while their ranks are not, so removing a contiguous run of ranks would be wrong. I leave out removing every item, since comparing two empty orders would prove almost nothing.

Items added together also deserve a check from an empty ranking, without any move to complicate it. OnAdded(0, 3) has to give 0, 1, 2, the same as the one-by-one test, and a following OnAdded(3, 2) has to extend that to 0, 1, 2, 3, 4. I make this a separate test beside the existing one, because the one-by-one case records how items added in XAML probably arrive and should stay readable on its own.

Moves get a separate test too. The existing one finishes by taking item 0 back to the front, which restores the natural order. I want a move towards a later rank when neither item sits at its own index. After VirtualMove(0, 2) the ranks hold 1, 2, 0, 3; then VirtualMove(1, 0) takes item 1 from rank 0 to item 0's rank 2, giving 2, 0, 1, 3. If the target were read as a rank instead of an item, item 1 would stay at rank 0 and the order would remain 1, 2, 0, 3.

The same test then moves item 0 onto itself. By the rule that an item takes the target's current rank, nothing should change, and the order must still be 2, 0, 1, 3. Doing this on a disturbed order is deliberate, because an implementation that sent the item to the rank equal to its index would put it first, which the natural order would hide for item 0.

The sizes handed to IndexesByRank have to follow the rows, so they become 3 + count and 4 - count. I prefer that to the length of the expected array, because a row whose array has the wrong length then fails instead of quietly checking fewer ranks. The comments with the worked orders describe one set of arguments, so they need to say that they explain the first case. InlineData and Theory should come from the Xunit namespace that Fact uses, so probably no new import is needed.

@@ -38,6 +38,17 @@
         }
 
         [Fact]
+        public void ItemsAddedTogetherAreShownInTheirOrder()
+        {
+            var ranking = new Ranking();
+            ranking.OnAdded(0, 3);
+            Assert.Equal(new[] { 0, 1, 2 }, IndexesByRank(ranking, 3));
+
+            ranking.OnAdded(3, 2);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, IndexesByRank(ranking, 5));
+        }
+
+        [Fact]
         public void VirtualMoveShowsTheItemAtTheTargetsRankAndMovingItBackUndoesIt()
         {
             var ranking = new Ranking();
@@ -54,31 +65,58 @@
         }
 
         [Fact]
-        public void AddingAfterAMoveShiftsTheLaterIndexesAndShowsTheNewItemAtItsIndex()
+        public void VirtualMoveGoesByTheRanksThatEarlierMovesLeft()
+        {
+            var ranking = new Ranking();
+            ranking.OnReset(4);
+            ranking.VirtualMove(0, 2);
+
+            // The ranks hold 1, 2, 0, 3, so item 1 goes from rank 0 to item 0's rank 2.
+            ranking.VirtualMove(1, 0);
+            Assert.Equal(new[] { 2, 0, 1, 3 }, IndexesByRank(ranking, 4));
+
+            // an item moved onto itself stays at its current rank, not at its index
+            ranking.VirtualMove(0, 0);
+            Assert.Equal(new[] { 2, 0, 1, 3 }, IndexesByRank(ranking, 4));
+        }
+
+        [Theory]
+        [InlineData(1, 1, new[] { 2, 1, 3, 0 })]
+        [InlineData(0, 1, new[] { 0, 2, 3, 1 })]
+        [InlineData(2, 1, new[] { 1, 3, 2, 0 })]
+        [InlineData(3, 1, new[] { 1, 2, 0, 3 })]
+        [InlineData(1, 2, new[] { 3, 1, 2, 4, 0 })]
+        public void AddingAfterAMoveShiftsTheLaterIndexesAndShowsTheNewItemAtItsIndex(
+            int index, int count, int[] expected)
         {
             var ranking = new Ranking();
             ranking.OnReset(3);
             ranking.VirtualMove(0, 2);
 
-            // Before this the ranks hold 1, 2, 0; the new index 1 is shown at rank 1 and the old 1
-            // and 2 become 2 and 3, giving 2, 1, 3, 0.
-            ranking.OnAdded(1, 1);
+            // Before this the ranks hold 1, 2, 0. In the first case the new index 1 is shown at
+            // rank 1 and the old 1 and 2 become 2 and 3, giving 2, 1, 3, 0.
+            ranking.OnAdded(index, count);
 
-            Assert.Equal(new[] { 2, 1, 3, 0 }, IndexesByRank(ranking, 4));
+            Assert.Equal(expected, IndexesByRank(ranking, 3 + count));
         }
 
-        [Fact]
-        public void RemovingAfterAMoveDropsTheItemsAndShiftsTheLaterIndexes()
+        [Theory]
+        [InlineData(1, 2, new[] { 1, 0 })]
+        [InlineData(3, 1, new[] { 0, 1, 2 })]
+        [InlineData(0, 1, new[] { 2, 0, 1 })]
+        [InlineData(2, 2, new[] { 0, 1 })]
+        public void RemovingAfterAMoveDropsTheItemsAndShiftsTheLaterIndexes(
+            int index, int count, int[] expected)
         {
             var ranking = new Ranking();
             ranking.OnReset(4);
             ranking.VirtualMove(3, 0);
 
-            // The move gives 3, 0, 1, 2; dropping indexes 1 and 2 leaves 3 and 0, with 3
-            // renumbered to 1.
-            ranking.OnRemoved(1, 2);
+            // The move gives 3, 0, 1, 2. In the first case dropping indexes 1 and 2 leaves 3 and
+            // 0, with 3 renumbered to 1; in the second the moved item itself goes.
+            ranking.OnRemoved(index, count);
 
-            Assert.Equal(new[] { 1, 0 }, IndexesByRank(ranking, 2));
+            Assert.Equal(expected, IndexesByRank(ranking, 4 - count));
         }
 
         [Fact]
